Recorded point details can end up on the wrong stroke. They are only taken out of the recorder when the stroke finishes while recording is on and its ink wraps a StrokeBase. A stroke that finishes after recording is switched off, or whose ink is not kept, leaves its points behind for the next stroke from that pen. Each stroke should carry only its own points.

Today the renderer hands every down, move and up batch to the shared WritingInkRecorder whenever its own NeedCollectStrokeDetails is set. AsInk then pops the details for synchronizer.StylusDeviceId, but only inside two nested conditions: the mode's flag must still be true, and ink?.InnerStroke must be a StrokeBase. Recording and consuming are therefore out of step. Recording depends on the renderer's flag at the time of each batch. Popping depends on the mode's flag at the end of the stroke and also on the shape of the ink. When either nested condition fails, the points for that device stay in the recorder. The recorder is keyed by device, so they probably pile up in front of the next stroke drawn with the same pen.

Two examples show this. In the first, recording is on and pen 2 draws a stroke, but base.AsInk returns null or an ink whose inner stroke is not a StrokeBase. Nothing is popped. The next stroke from pen 2 then probably receives both its own points and the orphaned ones. In the second, recording is on, pen 2 goes down and moves, and then the slide setting turns the flag off before the pen lifts. The renderer stops collecting, and AsInk sees NeedCollectStrokeDetails false, so it never pops. Later the flag comes back on, and the first stroke from pen 2 starts with the stale points of the interrupted one. With the change, both leftovers are popped and thrown away at the end of their own stroke. The next stroke from pen 2 carries only what was recorded for it.

The fix belongs in AsInk, because that is where each stroke ends and its device id is known. I want to pop on every finished stroke while a recording renderer exists, whatever the flag or the ink shape. The result is assigned to StrokePointDetailsList only when the flag is set and the inner stroke is a StrokeBase. When no recording renderer has ever been created, nothing can have reached the recorder, so AsInk returns the ink as before without touching it. I considered clearing the recorder in the NeedCollectStrokeDetails setter when the flag goes false. That does not work, because the recorder is only reachable by device id through PopStrokePointDetails, and a stroke still in progress would keep recording until the flag reaches the renderer anyway. Popping at the end of every stroke needs no knowledge of which devices are active.

One edge case still has to be checked. PopStrokePointDetails is now called for strokes where nothing was recorded, for example while the renderer exists but its flag is false. It probably returns an empty or null result for an unknown device rather than throwing, since the current code can already reach that case when recording is switched on mid-stroke. A stroke that started before recording is switched on mid-stroke still gets a partial set, which is outside this fix. The class header comment describes AsInk's popping, and the comment inside AsInk does too, so both need rewording to match.

A test should draw a stroke with recording on where the inner stroke is not a StrokeBase, and then assert that the next stroke from the same device holds only its own points. A second test should turn the flag off between down and up, turn it on again, and check the same thing. A third should confirm that a normal stroke with recording on still gets its details attached.

@@ -1,8 +1,9 @@
 /*
  * A soft-pen writing mode that can attach point details to each finished stroke. A per-slide
  * settings flag drives this: it is read on switch-on and followed through PropertyChanged. When it
- * is set, a nested renderer passes every down, move and up batch to a shared WritingInkRecorder,
- * and AsInk pops the details recorded for the stroke's stylus device. The recording renderer is
+ * is set, a nested renderer passes every down, move and up batch to a shared WritingInkRecorder.
+ * Once a recording renderer exists, AsInk pops the details recorded for every finished stroke's
+ * stylus device and attaches them only while the flag is set. The recording renderer is
  * created lazily and then kept and toggled. GetDynamicRenderer creates it when the canvas is first
  * built, or the setter swaps it into a canvas that already exists.
  */
@@ -122,14 +123,20 @@
         protected override Ink AsInk(InkSynchronizer.StrokeSynchronizer synchronizer)
         {
             // Details are popped by StylusDeviceId. Each pen's recorded points therefore go to the
-            // stroke drawn with that pen, and only when the ink's stroke is a StrokeBase.
+            // stroke drawn with that pen, and only when the ink's stroke is a StrokeBase. They are
+            // popped for every finished stroke while a recording renderer exists, even when they
+            // are not attached, so that points of a stroke that was not kept, or that finished
+            // after recording was turned off, never reach a later stroke from the same pen.
             var ink = base.AsInk(synchronizer);
-            if (NeedCollectStrokeDetails)
+            if (_recordSoftPenDynamicRenderer == null)
             {
-                if (ink?.InnerStroke is StrokeBase stroke)
-                {
-                    stroke.StrokePointDetailsList = WritingInkRecorder.PopStrokePointDetails(synchronizer.StylusDeviceId);
-                }
+                return ink;
+            }
+
+            var strokePointDetailsList = WritingInkRecorder.PopStrokePointDetails(synchronizer.StylusDeviceId);
+            if (NeedCollectStrokeDetails && ink?.InnerStroke is StrokeBase stroke)
+            {
+                stroke.StrokePointDetailsList = strokePointDetailsList;
             }
             
             return ink;
